The add-in has a separate GUID for each of Word 2003, 2007 and 2010, but which Word version a GUID belongs to stands only in comments. Code that knows the running Word's version cannot ask for the matching GUID, and code that holds a GUID cannot ask which Word it is for. Make both questions answerable in one place. Version texts such as "14", "14.0" or a full build number should all work, and GUID case should not matter. An unknown version should give null and an unknown GUID zero, without an exception. Existing constants keep their names and values.

The constants for the add-in GUIDs come in three: ADDIN_GUID_2007, ADDIN_GUID_2003 and ADDIN_GUID_2010. Each one carries a comment with a full Word version, 12.0.4518.1014, 11.0.8107.0 and 14.0.5130.5003. The link between a version and its GUID is therefore written down for a human reader, but no code can use it.

That matters because Word does not call itself 2010 when a program asks. It reports a version text such as "14.0". Whoever wants the right GUID has to know that 14 means 2010 and 12 means 2007, then write a switch over the three constants. Any code doing so today probably holds its own copy of that knowledge, and I still have to check whether such a copy exists. A fourth Word release would mean finding every one of them.

The cause is simple: the major version is never a value, only comment text. So I start by giving each GUID a companion constant with its major version, placed directly under the GUID it belongs to. ADDIN_WORD_MAJOR_2007 is 12, ADDIN_WORD_MAJOR_2003 is 11 and ADDIN_WORD_MAJOR_2010 is 14, each taken from the comment above its GUID. The pair can then be read and maintained together.

On top of these I put one private table, ADDIN_GUIDS, from major version to GUID, and two public lookups. GetAddinGuid takes the version text and returns the GUID. GetWordMajorVersion goes the other way. Both read the same table, so the two directions cannot drift apart, and a new release needs one pair of constants and one table row.

I consider stopping at the three numeric constants, since that is all a class of predefined values strictly needs. But every caller would then still write the same selection and the same parsing of the version text, which is where mistakes creep in. The lookups are about these very values, so they belong beside them. The class summary calls it a plain list of predefined values, so I widen that sentence to mention them.

For reading the version I look at the framework's Version class first. It insists on at least two components, so a bare "14" makes its constructor throw, and I would have to wrap that. Only the number before the first dot decides the GUID anyway. Splitting on the dot and parsing the first piece is shorter and accepts "14", "14.0" and the full build number alike.

The parse uses NumberStyles.None with the invariant culture, which is why System.Globalization joins the imports. With that style, signs and surrounding blanks are refused, so " 14.0" or "-14.0" is not quietly taken for a supported version. What follows the first dot is deliberately ignored: a service pack changes the build and not the add-in, and refusing an unfamiliar build would shut out a patched installation for no gain.

Take "14.0.5130.5003" as an example. Under the present lines there is nothing to hand it to; a caller has to recognise the 14 itself and pick ADDIN_GUID_2010. Under the new lines the first piece is "14", the parse gives 14, and the table returns "{39B668B0-F830-43af-A237-4AEB44FF323E}". The shorter "14.0" takes the same path to the same answer. With "15.0" the parse gives 15, the table has no such key, and the result is null.

I do not let 15 fall back to the 2010 GUID. It is tempting, because a newer Word might well load the same add-in, but nothing in these constants says so, and a wrong GUID is harder to notice than a missing one. Returning null leaves that policy to the caller. Throwing would be worse still, since a Word that is too new or too old is an ordinary situation on a user's machine.

The reverse direction has one trap that is plain in the values themselves. ADDIN_GUID_2010 contains "43af" in lower case, while the rest of its hex letters and the other two GUIDs are in upper case. A GUID means the same in either case, and other tools may write it differently. So the comparison is ordinal and ignores case: "{39B668B0-F830-43AF-A237-4AEB44FF323E}" gives 14, where a plain equality check against the constant is false today. The braces remain part of the text, just as the constants have them.

An unknown GUID needs an answer too, so I introduce ADDIN_WORD_MAJOR_UNKNOWN with the value 0. The version parser returns the same value for a null, empty or unreadable text. Since 0 is never a key in the table, GetAddinGuid then ends in null without a special case. The same holds for an odd text such as "0.9", which parses to 0 properly and also finds nothing. A null GUID simply matches no row.

Existing callers should notice nothing. The registry wrapper opens its key through ADDIN_CONFIG, the address store limits senders with DB_MAX_SENDERS, and the tests fetch the default country by DB_DEFAULT_COUNTRY_ID; I alter none of these values. The three GUID strings also stay exactly as they are, including the mixed case, because installed registrations probably rest on them. The class does gain its first static field, but constants are copied into the calling code at compile time, so reading one does not touch the table. The table itself is private and never written after it is built, so the lookups can be called from any thread.

A test should pin down each of the three pairs in both directions, using the full version texts from the comments as input, and "12" and "12.0" as shorter forms that give the 2007 GUID. It should also check that "15.0", "abc", an empty text and null all give null rather than an exception, and that an unknown GUID gives 0. The upper-case spelling of the 2010 GUID deserves its own case, because that is the one a later simplification of the comparison would silently break.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace EPortoCoreLib.Classes
 {
     /// <summary>
-    /// List of predefined values.
+    /// List of predefined values, together with the lookups between
+    /// the versions of MS Word and the GUIDs of the AddIn.
     /// </summary>
     public sealed class Constants
     {
@@ -13,6 +15,10 @@
         /// The target application of the AddIn. Used for the folder name in the applcation install folder.
         /// </summary>
         public const string ADDIN_TARGET_APP = "Word";
+        /// <summary>
+        /// Stands for a major version of MS Word that is unknown or has no AddIn.
+        /// </summary>
+        public const int ADDIN_WORD_MAJOR_UNKNOWN = 0;
         /// <summary>
         /// The name of the AddIn.
         /// </summary>
@@ -41,14 +47,39 @@
         public const string ADDIN_GUID_2007 = "{4033BDD8-55FE-4797-A028-647436743C3A}";
 
         /// <summary>
+        /// The major version of MS Word 2007
+        /// </summary>
+        public const int ADDIN_WORD_MAJOR_2007 = 12;
+
+        /// <summary>
         /// The GUID of the AddIn for MS Word 2003 (Version: 11.0.8107.0)
         /// </summary>
         public const string ADDIN_GUID_2003 = "{B022FA42-0800-4E9A-B4A5-180643F53621}";
 
         /// <summary>
+        /// The major version of MS Word 2003
+        /// </summary>
+        public const int ADDIN_WORD_MAJOR_2003 = 11;
+
+        /// <summary>
         /// The GUID of the AddIn for MS Word 2010 (Version: 14.0.5130.5003)
         /// </summary>
         public const string ADDIN_GUID_2010 = "{39B668B0-F830-43af-A237-4AEB44FF323E}";
+
+        /// <summary>
+        /// The major version of MS Word 2010
+        /// </summary>
+        public const int ADDIN_WORD_MAJOR_2010 = 14;
+
+        /// <summary>
+        /// The GUIDs of the AddIn by the major version of MS Word.
+        /// </summary>
+        private static readonly Dictionary<int, string> ADDIN_GUIDS = new Dictionary<int, string>
+        {
+            { ADDIN_WORD_MAJOR_2003, ADDIN_GUID_2003 },
+            { ADDIN_WORD_MAJOR_2007, ADDIN_GUID_2007 },
+            { ADDIN_WORD_MAJOR_2010, ADDIN_GUID_2010 }
+        };
 
         /// <summary>
         /// The provider name
@@ -119,5 +150,45 @@
         /// The maximum allowed log file size.
         /// </summary>
         public const long LOG_MAX_FILE_SIZE = 2048 * 1024;
+
+        /// <summary>
+        /// Returns the GUID of the AddIn for the given version of MS Word.
+        /// </summary>
+        /// <param name="wordVersion">The version, e.g. "14", "14.0" or "14.0.5130.5003". Only the part before the first dot counts.</param>
+        /// <returns>The GUID or null, if there is no AddIn for this version.</returns>
+        public static string GetAddinGuid(string wordVersion)
+        {
+            string guid;
+            return ADDIN_GUIDS.TryGetValue(ParseMajorVersion(wordVersion), out guid) ? guid : null;
+        }
+
+        /// <summary>
+        /// Returns the major version of MS Word that the given AddIn GUID belongs to.
+        /// </summary>
+        /// <param name="addinGuid">The GUID in braces, in upper or lower case.</param>
+        /// <returns>The major version or ADDIN_WORD_MAJOR_UNKNOWN, if the GUID is not known.</returns>
+        public static int GetWordMajorVersion(string addinGuid)
+        {
+            foreach (KeyValuePair<int, string> entry in ADDIN_GUIDS)
+            {
+                if (string.Equals(entry.Value, addinGuid, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return ADDIN_WORD_MAJOR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads the number before the first dot of a version.
+        /// </summary>
+        private static int ParseMajorVersion(string wordVersion)
+        {
+            if (string.IsNullOrEmpty(wordVersion))
+                return ADDIN_WORD_MAJOR_UNKNOWN;
+
+            int major;
+            return int.TryParse(wordVersion.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                ? major
+                : ADDIN_WORD_MAJOR_UNKNOWN;
+        }
     }
 }
